The saved-data test in ServiceTests only does its cleanup when its assertion passes. If the loaded scores differ, the test never calls PlayerPrefs.Open(null) or deletes its temp file. Later tests in the same run then keep writing to that stray file. The test also covers only one key, saved once. It says nothing about a second save under the same key, or about two keys in the same file.

I want every saved-data test to reset the saved-data location and remove its file whether it passes or fails. I also want cases for overwritten and side-by-side keys.

Today SavedDataComesBackAfterARestart does its work in one straight line. It builds a temp file name from a new Guid, calls Play.New and points PlayerPrefs at that file. It saves an int array under "HighScores", calls SaveComplete, reopens the same file, calls Play.Restart and reads the array back with Loaddata. Only after the Assert.Equal does it call PlayerPrefs.Open(null) and File.Delete(file). In xunit a failed Assert.Equal throws, so those two cleanup lines never run when the check fails.

A failure here would then spread in a way that is hard to read. PlayerPrefs would stay pointed at the temp file. The point-balance test and anything else using PlayerPrefs would read and write that file instead of the normal store. A first failure would show up as odd values in unrelated tests. The file itself would also be left in the temp folder. Cleanup that depends on the test passing is the weakness I want to remove.

Coverage is the second gap. The one case saves one key once, so it shows only that a fresh value survives a restart. It does not show that a second SaveData under the same key replaces the first after another SaveComplete. A store that kept the earliest value, or merged element by element, would still pass. It also does not show that two keys written before one SaveComplete come back without being mixed up.

I want a small helper in the test class that owns the whole life of the temporary file. It makes the path the same way as today: Path.GetTempPath combined with a new Guid and ".json". It passes the path to an Action<string> body inside a try. In finally it calls PlayerPrefs.Open(null) and File.Delete(file). File.Delete does not throw when the file is missing, so the finally is safe even if the body throws before SaveComplete writes anything. Action comes from System, which is already imported, so no new using is needed.

A lambda suits this better than an xunit fixture or IDisposable class fixture. Each saved-data test needs its own file, and the first test's own comment gives that isolation as the reason for the Guid name. A class fixture would share one file across tests. An IDisposable on ServiceTests would run for every test in the class, including the ad and screenshot tests, which never touch the file. The helper keeps the cleanup next to the tests that need it.

The existing test moves inside the helper without any change to what it checks. The body still runs Play.New, Open, SaveData of {12, 7, 3}, SaveComplete, a second Open and Restart. It still asserts that Loaddata fills scores with {12, 7, 3}. Only the last two lines move into the helper's finally. I rewrite the comment, because the part about the fresh temporary file now belongs to the helper. The sentence about reopening the same file before Restart still describes the body, so it stays.

The first new case covers a save that replaces an earlier one. It saves {12, 7, 3} under "HighScores" and calls SaveComplete. It then saves {20, 12} under the same key and calls SaveComplete again. After Open and Restart, Loaddata must give exactly {20, 12}. I make the second array shorter on purpose. A store that overwrote element by element instead of replacing the value would give {20, 12, 3}, and Assert.Equal on arrays compares length and contents, so it would catch that. A store that ignored the second write would give {12, 7, 3}, which the same assertion also rejects.

The second new case covers two keys in one file. It saves {12, 7, 3} under "HighScores" and {1, 2} under "StageScores", then calls SaveComplete once. It reopens the file and restarts, then loads each key into its own array that starts as null. Each array must match what was saved under its own key. If the keys were mixed up, or the second write replaced the whole document, one of the two assertions would fail. "StageScores" is only a test key inside a throwaway file, so no real stored format changes.

Both new cases follow the order the first test already uses. They call Open before SaveData and again before Restart, as its comment explains, so the restarted game loads from the file that SaveComplete wrote. I keep calling Play.New inside the body, after the helper has picked the path, because that is how the first test orders it. The helper does not decide when the game starts.

Taking the locals by ref inside the lambda is fine, because scores and stages are locals of the lambda itself and not captured outer variables. Loaddata is called the same way as in the existing test: a string key and a ref to an int array that starts as null. I add no new Serializable or PlayerPrefs calls beyond SaveData, SaveComplete, Open and Loaddata, which the file already uses in these forms.

I leave the point-balance test alone. It uses the default PlayerPrefs store and BillingManager, and those checks stay as they are. I also leave the screenshot test's handling of persistentDataPath alone. That is a different kind of state from the saved-data file, and changing it would not serve the purpose here.

The header comment of the class already says that PlayerPrefs.Open points saved data at a file of the test's choosing. I add one sentence saying that saved-data tests get their own file through a helper that always detaches and deletes it. I also mention that the cases cover overwritten and several keys, so the summary matches what the class now checks. No other test's assertions change, and nothing outside this class depends on the new private helper.

@@ -4,6 +4,9 @@
  * point balance. It also covers the two ad managers and the share calls, which are checked through
  * the lines that the harness prints for each call. Play.Restart is used where a value must survive
  * a new start, and PlayerPrefs.Open points the saved data at a file of the test's choosing.
+ * Each saved-data test gets its own temporary file through WithSaveFile, which detaches and
+ * deletes it even when an assertion fails. Those tests cover a value saved once, a key saved
+ * again and several keys side by side.
  */
 using System;
 using System.IO;
@@ -14,24 +17,63 @@
 
 public class ServiceTests
 {
+	// A fresh temporary file keeps each test's saved data apart from other runs. The finally
+	// resets PlayerPrefs and removes the file, so a failed check cannot leave later tests
+	// writing to it.
+	static void WithSaveFile(Action<string> body)
+	{
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		try
+		{
+			body(file);
+		}
+		finally
+		{
+			PlayerPrefs.Open(null);
+			File.Delete(file);
+		}
+	}
+
 	[Fact]
 	public void SavedDataComesBackAfterARestart()
 	{
-		// A fresh temporary file keeps this data apart from other runs. Reopening the same file
-		// before Restart makes the restarted game load what SaveComplete wrote.
-		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-		Play.New();
-		PlayerPrefs.Open(file);
-		Serializable.SaveData("HighScores", new[] { 12, 7, 3 });
-		Serializable.SaveComplete();
-
-		PlayerPrefs.Open(file);
-		Play.Restart();
-		int[] scores = null;
-		Serializable.Loaddata("HighScores", ref scores);
-		Assert.Equal(new[] { 12, 7, 3 }, scores);
-		PlayerPrefs.Open(null);
-		File.Delete(file);
+		// Reopening the same file before Restart makes the restarted game load what
+		// SaveComplete wrote.
+		WithSaveFile(file =>
+		{
+			Play.New();
+			PlayerPrefs.Open(file);
+			Serializable.SaveData("HighScores", new[] { 12, 7, 3 });
+			Serializable.SaveComplete();
+
+			PlayerPrefs.Open(file);
+			Play.Restart();
+			int[] scores = null;
+			Serializable.Loaddata("HighScores", ref scores);
+			Assert.Equal(new[] { 12, 7, 3 }, scores);
+		});
+	}
+
+	[Fact]
+	public void ALaterSaveUnderTheSameKeyReplacesTheEarlierOne()
+	{
+		// The second array is shorter, so a store that only overwrote the first elements
+		// would bring back a leftover 3 and fail the comparison.
+		WithSaveFile(file =>
+		{
+			Play.New();
+			PlayerPrefs.Open(file);
+			Serializable.SaveData("HighScores", new[] { 12, 7, 3 });
+			Serializable.SaveComplete();
+			Serializable.SaveData("HighScores", new[] { 20, 12 });
+			Serializable.SaveComplete();
+
+			PlayerPrefs.Open(file);
+			Play.Restart();
+			int[] scores = null;
+			Serializable.Loaddata("HighScores", ref scores);
+			Assert.Equal(new[] { 20, 12 }, scores);
+		});
 	}
 
 	[Fact]
@@ -145,4 +187,27 @@
 		Assert.Contains("[ad] admob banner 4 destroy", said);
 		Assert.EndsWith("[ad] admob banner 5 (admob-rectangle BANNER UpperCenter) create" + Environment.NewLine, said);
 	}
+
+	[Fact]
+	public void SeveralKeysComeBackApartAfterARestart()
+	{
+		// Two keys written before one SaveComplete must each load their own array.
+		WithSaveFile(file =>
+		{
+			Play.New();
+			PlayerPrefs.Open(file);
+			Serializable.SaveData("HighScores", new[] { 12, 7, 3 });
+			Serializable.SaveData("StageScores", new[] { 1, 2 });
+			Serializable.SaveComplete();
+
+			PlayerPrefs.Open(file);
+			Play.Restart();
+			int[] scores = null;
+			int[] stages = null;
+			Serializable.Loaddata("HighScores", ref scores);
+			Serializable.Loaddata("StageScores", ref stages);
+			Assert.Equal(new[] { 12, 7, 3 }, scores);
+			Assert.Equal(new[] { 1, 2 }, stages);
+		});
+	}
 }
